Snapshots of the correlative 3D scene can only be rendered at exactly the width and height the caller passes. The on-screen snapshot uses the scene panel's size, so an exported image is never sharper than what is on screen. Users want to be able to export a higher-resolution snapshot, rendered at a multiple of the requested size. The document should be created at that larger size. Existing callers that pass no multiple must keep getting exactly what they get today. A value below one, or one that is not finite, should be rejected right away instead of producing a broken image.

Today every render entry point passes its width and height straight to the render call. That call is RenderBitmap(20, width, height) on the controller's AmberController. CreateCwsSnapshot then builds the document with CreateImageDocument at those same width and height values and copies the bitmap into it. The panel control calls it with this.scenePanel.Width and this.scenePanel.Height, so the output resolution is tied to the on-screen panel. The only way to get more pixels is for each caller to multiply the sizes itself. In CreateCwsSnapshot that would also mean keeping the document size in step with the render size by hand.

I want a scale factor that lives in this class. All three render methods get an optional trailing parameter, double scale = 1.0, and the scaled width and height go to RenderBitmap. In CreateCwsSnapshot the same scaled values also go to CreateImageDocument. WriteBitmapToImageDocument copies a width-by-height region taken from the bitmap's own Width and Height, so the document must be at least that large. Sizing both from one pair of computed values keeps them from drifting apart.

Why a multiplier rather than letting callers pass larger width and height? The callers already pass sizes. A second pair of "render size" arguments would be ambiguous next to them. A single factor says exactly what the user asks for: the same framing at more pixels. I limit it to values of at least 1. Below 1 the snapshot would be coarser than the panel, which nobody asks for. It would also let a small panel round down to zero pixels.

The arithmetic goes into one private helper, ScaleDimension. It rejects a scale that is not at least 1 with an ArgumentOutOfRangeException. The test is written as !(scale >= 1.0) so that NaN also fails. An explicit double.IsInfinity check is needed as well: infinity passes the comparison, and with a zero size it would multiply to NaN. The helper then rounds size * scale with MidpointRounding.AwayFromZero. The default banker's rounding would send 2.5 to 2, which is surprising for pixel counts. If the rounded value exceeds int.MaxValue, it throws instead of letting the cast wrap. The file needs a using System import for Math, MidpointRounding and the exception type.

Compatibility is the main constraint. With the default scale of 1.0, size * 1.0 is exactly the original integer for any int, and rounding leaves it untouched. Every existing call gets the same dimensions as before. That covers the panel control's await, the controller's CreateSceneSnapshotAsync(this, 200, 200).Result, the render series' CreateSceneSnapshot call and the test's CreateCwsSnapshot(this.controller, 8, 6). A zero or negative size still passes through unchanged at scale 1. I deliberately do not clamp to a minimum of one pixel, because that would alter what a zero-size caller gets today.

Take a concrete case. A panel of 400 by 300 with no scale renders a 400 by 300 bitmap into a 400 by 300 document, the same as now. With scale 2.0 it renders 800 by 600 and creates an 800 by 600 document. With scale 1.5 and a width of 401, the product 601.5 rounds away from zero to 602. A scale of 0.5 throws before anything is rendered. Under the present code none of these inputs exists: the pixel count always equals the passed size.

Where the exception surfaces matters for the two task-returning methods. If ScaleDimension ran inside the Task.Factory.StartNew lambda, a bad scale would only appear as a faulted task. For the controller's .Result call that means an AggregateException. I compute the scaled sizes before starting the task, so an invalid scale throws synchronously from the call itself. The lambdas capture only the already validated renderWidth and renderHeight. I add a short comment saying so, since that ordering is easy to undo by accident.

The blocking CreateSceneSnapshot is a one-line body, so it scales inline when calling RenderBitmap. Its summary says the caller owns and must dispose the bitmap. I extend it to say the bitmap is width and height multiplied by scale, because the render series sizes its document separately. That caller currently creates its document at renderseries.Width and renderseries.Height and passes no scale, so nothing changes for it. If it ever starts passing a scale, it has to size its document the same way. That is probably worth a follow-up there, not in this class.

The file's header comment describes what the class renders and how the document is built. It stays true, but it should mention the new option so a reader knows the document size can differ from the passed size. I add one sentence to it. The existing comment about the Result wait on the pool thread in CreateCwsSnapshot still holds, since the render is still awaited the same way inside the lambda.

CreateImageDocument and WriteBitmapToImageDocument need no change. The first takes whatever width and height it is given. The second derives its region from the bitmap. The file name logic, the time point bounds and the Rgb32 lock format are untouched.

A test should pin down several things. CreateCwsSnapshot with 8 by 6 and no scale still yields an 8 by 6 document. With scale 2.0 it yields 16 by 12. A fractional case such as 3 with scale 1.5 gives 5, showing the away-from-zero rounding. Scales of 0.5, 0, NaN and positive infinity throw ArgumentOutOfRangeException directly from the call rather than from the returned task. A huge scale that overflows int also throws.

@@ -4,8 +4,10 @@
  * Result; the task-returning variants do that wait on a thread-pool thread. CreateImageDocument
  * builds the empty document with one time point per frame. WriteBitmapToImageDocument copies a
  * bitmap into it, optionally at a single time point, which is how the render series fills its
- * frames.
+ * frames. An optional scale of at least 1 renders the snapshot at that multiple of the requested
+ * width and height, for exports sharper than the on-screen panel.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -20,13 +22,21 @@
     {
         #region Methods
 
-        internal static Task<ImageDocument> CreateCwsSnapshot(Correlative3dController viewController, int width, int height)
+        /// <summary>
+        /// Renders the scene into a new Rgb32 document. A scale above 1 renders and stores the
+        /// snapshot at that multiple of width and height; the default of 1 keeps the passed size.
+        /// </summary>
+        internal static Task<ImageDocument> CreateCwsSnapshot(Correlative3dController viewController, int width, int height, double scale = 1.0)
         {
+            // The scaled size is worked out before the task starts, so an invalid scale throws
+            // here instead of faulting the returned task.
+            var renderWidth = ScaleDimension(width, scale);
+            var renderHeight = ScaleDimension(height, scale);
             return Task.Factory.StartNew(() =>
             {
                 // Result blocks this pool thread, not the caller, until the render finishes.
-                var bitmap = viewController.AmberController.RenderBitmap(20, width, height).Result;
-                var newDocument = CreateImageDocument("Cws3d_Snapshot", "Cws3d_Snapshot", viewController.Model.Volumes, width, height);
+                var bitmap = viewController.AmberController.RenderBitmap(20, renderWidth, renderHeight).Result;
+                var newDocument = CreateImageDocument("Cws3d_Snapshot", "Cws3d_Snapshot", viewController.Model.Volumes, renderWidth, renderHeight);
                 WriteBitmapToImageDocument(newDocument, bitmap);
                 bitmap.Dispose();
                 return newDocument;
@@ -35,18 +45,21 @@
 
         /// <summary>
         /// This variant blocks the calling thread, and the caller owns the returned bitmap and must
-        /// dispose it.
+        /// dispose it. The bitmap is width and height multiplied by scale, so a document that
+        /// receives it must be sized the same way.
         /// </summary>
-        internal static Bitmap CreateSceneSnapshot(Correlative3dController viewController, int width, int height)
+        internal static Bitmap CreateSceneSnapshot(Correlative3dController viewController, int width, int height, double scale = 1.0)
         {
-            return viewController.AmberController.RenderBitmap(20, width, height).Result;
+            return viewController.AmberController.RenderBitmap(20, ScaleDimension(width, scale), ScaleDimension(height, scale)).Result;
         }
 
-        internal static Task<Bitmap> CreateSceneSnapshotAsync(Correlative3dController viewController, int width, int height)
+        internal static Task<Bitmap> CreateSceneSnapshotAsync(Correlative3dController viewController, int width, int height, double scale = 1.0)
         {
+            var renderWidth = ScaleDimension(width, scale);
+            var renderHeight = ScaleDimension(height, scale);
             return Task.Factory.StartNew(() =>
             {
-                return viewController.AmberController.RenderBitmap(20, width, height).Result;
+                return viewController.AmberController.RenderBitmap(20, renderWidth, renderHeight).Result;
             });
         }
 
@@ -95,6 +108,27 @@
             imageAccessor.CopyPixelsFromBuffer(boundsRect, Int32Rect.Empty, resultBitmapData.Scan0, resultBitmapData.Stride * resultBitmapData.Height, resultBitmapData.Stride, Zenlelio.Micro.Imaging.PixelType.Rgb32, resultBufferRegion);
             b.UnlockBits(resultBitmapData);
         }
+
+        /// <summary>
+        /// Multiplies a snapshot dimension by the scale, rounding halves away from zero. A scale of
+        /// exactly 1 returns the size unchanged.
+        /// </summary>
+        private static int ScaleDimension(int size, double scale)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(scale >= 1.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The snapshot scale must be a finite number of at least 1.");
+            }
+
+            var scaled = Math.Round(size * scale, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scaled snapshot size is too large.");
+            }
+
+            return (int)scaled;
+        }
         #endregion
     }
 }
